The multiplayer strike tests only cover the case where this game hosts and calls the strike while another player watches. Nothing checks a strike called by a client that has joined someone else's server, which is the usual way players meet. There, the host also has to get the chat message and see the helicopters' fire, and damage must still land only in the caller's game, not in the host's. Please cover the client-as-caller case with the same checks as the host case, without weakening the existing test.

The strike test today starts this side as host with `Start(World.Mode.Host, port)` and lets a peer join under the name Ragnar. It then does everything on that single layout. The peer spawns its own troll at 0 60 with 5000 hp, moves to 0 40 and looks at 0 60. This side spawns a separate troll at the same spot and calls the strike with 2. The test waits for the peer to log "Viking called in an air strike!", lets the peer run for `Cfg.HeliArrival + 10f` and checks that the local troll dropped below 5000. It then asks the peer for its state and expects "creature Troll: 5000 hp" and a nonzero camera shake count.

That proves damage stays with the caller only when the caller is the host. The opposite layout is never exercised: this side joins as a client, the peer is the host, and the client calls. That is the case where a wrong design would slip through. If the strike's damage were applied by whichever game owns the session, the host layout would still pass, because caller and owner are the same machine. A client's strike would then hurt the host's troll, or only show up in the host's world. The message relay and the shake could also go only from host to client and never back, and no current assertion would notice.

The first test already shows how to reach that layout. It starts `new Peer($"--host {port}")`, waits for "loaded" and then calls `Start(World.Mode.Client, port)`. I use the same steps for the new case, so it sets up nothing the file does not already do.

The checks after the join should be identical in both layouts. Copying the eighteen lines of spawn, call, wait and assert into a second test would let them drift apart. So I move them into one private method that takes the other `Peer`. The existing test keeps its own setup (host start, Ragnar joining, the "Ragnar spawned" wait) and then calls that method. The new test does the host-peer setup and calls the same method. Every assertion the existing test makes stays, with the same strings and values. The only change is that they now also run against the new layout. I keep the explaining comments with the lines they explain, including the one about the deliberately never-printed wait line.

An alternative is a theory over a mode parameter. The two setups differ too much for that to read well. One side waits for "Ragnar spawned" and passes `--join` and `--name`. The other passes `--host` and waits for "loaded". Branching on the mode inside one test body would hide that.

Edge cases. In the client layout the peer is a host started with `--host`. I assume its game has a local player it can move and a camera it can point with `look`, because the existing test sends the same commands to a joined peer and counts that peer's camera shakes. That probably holds for a host too, but it is the assumption to check first if the new test fails at the shake assertion. The message text still names Viking, because this side is still the caller whatever its mode. Teardown needs no change: `Dispose` skips the base only when there is no local player, and a client that joined has one. `World.SpawnCharacter` on a client presumably makes a troll that client owns, and that is what we want to see damaged locally.

With concrete values: before the change, a strike called from a client at 0 0 60 with 2 is never run by the suite. A host whose troll went from 5000 to, say, 4200 would go unnoticed. After the change, the host peer is asked for `state` after `HeliArrival + 10` seconds and must print exactly "creature Troll: 5000 hp". It must also have logged "Viking called in an air strike!" and report "camera shakes:" with a value matching [1-9]. Meanwhile this side's troll must be below 5000. The host-as-caller test checks the same things as before, in the same order.

The header comment at the top of the file names "a strike seen by another player" as one of the things checked. I widen it to say the strike is checked with this side calling as host and as client, so the description matches the file.

@@ -1,7 +1,8 @@
 /*
  * Checks the multiplayer behaviour against a second game running as a separate peer process over
- * loopback: host settings pushed to a client, and a strike seen by another player. Each test picks
- * a free port and starts this side's world as host or client itself. The other peer is driven with
+ * loopback: host settings pushed to a client, and a strike seen by another player, called from this
+ * side both as host and as client. Each test picks a free port and starts this side's world as host
+ * or client itself. The other peer is driven with
  * text commands through Send, and its log output is awaited with WaitFor.
  */
 using System.IO;
@@ -61,6 +62,28 @@
         // The other peer joins this host under its own player name.
         using var other = new Peer($"--join {port} --name Ragnar");
         Assert.True(other.WaitFor("Ragnar spawned"), other.Output);
+        AssertStrikeDamagesOnlyCaller(other);
+    }
+
+    [Fact]
+    public void StrikeCalledByClient_SeenByHostAndDamageOnlyOnTheCaller()
+    {
+        var port = FreePort();
+        using var host = new Peer($"--host {port}");
+        Assert.True(host.WaitFor("loaded"), host.Output);
+        // This side joins as a client and calls the strike itself, so the host is the one that
+        // must see the message and the fire while its own troll stays untouched.
+        Start(World.Mode.Client, port);
+        AssertStrikeDamagesOnlyCaller(host);
+    }
+
+    /// <summary>
+    /// Calls a strike from this side on a troll at the target while the other game has its own
+    /// troll there, and checks that only this side's troll is hurt while the other game still
+    /// gets the message and the helicopters' fire.
+    /// </summary>
+    private void AssertStrikeDamagesOnlyCaller(Peer other)
+    {
         // The other game spawns its own troll at the target; this side spawns a separate one, so
         // the two health values can be compared.
         other.Send("spawn enemy Troll 0 60 5000");
